A field layout collection knows its fields in byte order, yet it cannot answer questions about bytes. Its only search returns the first field that satisfies a predicate, so where fields overlap the others go unnoticed, and nothing tells which parts of a data area no field describes.

Callers should be able to ask for every field that holds any byte of a given stretch, in offset order, and for the stretches that no field holds, including the tail of the area. A negative offset or an empty stretch should be refused. Adding fields must behave as it does today.

The collection is the natural owner of the byte picture of a data area. Its summary promises that the layouts are kept in the order of their byte offsets, and Add refuses a layout whose offset plus size goes past the size of the parent. So the positions are known and used here, but only on the way in. Once the layouts are stored, the only search in these lines is Find, which hands a predicate to the list and returns the first match.

That is not enough for a question about bytes. Take a data area of 20 bytes with field A at offset 0, size 4, field B at offset 10, size 5, and field C at offset 12, size 2. C lies inside B, and Add accepts that, because its range check compares a layout with the parent's size only. If a caller asks Find for a field that covers byte 12, it gets B and never hears of C. For the bytes that nobody describes, there is no search at all; each caller has to walk the collection and do the arithmetic itself.

One way out would be to refuse overlapping fields in Add, so that a single match is always the whole answer. I don't want that. A field that redescribes part of another is a plausible thing to declare, and Add takes it today, so refusing it could break layouts that work. The lookup should cope with overlap instead, which means it returns a list and not a single layout.

So I add two queries beside Find. FindOverlapping takes an offset and a size and returns every layout that holds at least one byte of that stretch. FindGaps returns the stretches that no layout holds. Both walk the list once from the front and lean on the order that the class already keeps. I leave Find itself alone, since a predicate search is still right for questions that are not about position.

For FindOverlapping, the walk can stop at the first layout that starts at or beyond the end of the stretch, because every later one starts no earlier. It can't stop at the first layout that misses, though: a long early field may reach over several short ones, so each candidate before that point has to have its end checked. I write the stopping test as layout.Offset - offset >= size and not as a comparison with offset + size, so that a caller who passes a very large size to mean everything from here on does not make the sum wrap round.

With the example, byte 12 with size 1 gives B and C. The stretch at offset 4 with size 6 covers bytes 4 to 9 and gives nothing: A ends at 4, which is not greater than 4, and B starts 6 bytes on, which is not less than the size. The stretch at offset 3 with size 8 covers bytes 3 to 10 and gives A and B but not C, whose start is 9 bytes on. These are the boundaries where an off-by-one would show, so they belong in a test.

FindGaps keeps the offset up to which the bytes are accounted for. In the example A moves it to 4, B starts at 10 and so yields a gap at 4 of size 6 and moves it to 15, and C ends at 14 and must not pull it back. The parent's 20 bytes then leave a tail at 15 of size 5. An area without any fields gives one gap that spans it all, and an area that is filled exactly gives an empty list.

A collection without a parent needs a decision. The unpacker builds such a collection and fills it through Add_Internal, so it is a real state and not a mistake. There is no area size to measure a tail against, so only the gaps before and between fields are reported, and the doc comment says so. For each gap I return a KeyValuePair of offset and size; a type of its own would read a little better, but it is a lot of surface for two integers.

A layout of size 0 holds no byte. I don't know whether one can be built, which still has to be checked, but the cost of being right is one condition. Without it such a layout would turn up as a match inside a stretch, and it would split one gap into two adjoining ones. Both queries therefore pass over it. Bad arguments to FindOverlapping get an ArgumentOutOfRangeException, the type that Add already uses for a layout that does not fit. An empty stretch is refused too, because no field can hold a byte of nothing.

All of this now needs the end of a layout in several places, so I give that sum one home, a small private EndOf, and let the range check in Add use it as well. The sum and the comparison are the same as now, so the same layouts are accepted and refused. EndOf returns an int, which is probably the type of Offset and Size already. The loop in Add_Internal also stays as it is: it steps back only past greater offsets, so layouts with the same offset keep the order in which they were added. The queries now pass that order on to callers, so it deserves a comment there.

A test should build the example area with the fields added out of order and pin down the three stretches above, the two gaps, the empty area and the full one. It should also cover two fields at the same offset, the collection without a parent, a size of int.MaxValue, and the refusal of offset -1 and size 0. A last case should add a field that ends exactly at the area's size and one that ends a byte later, to hold the check in Add where it is.

@@ -6,7 +6,8 @@
     using BL.Compile.Core.Ish.Layouts;
 
     /// <summary>
-    /// The field layouts of a data area, kept in the order of their byte offsets.
+    /// The field layouts of a data area, kept in the order of their byte offsets. The collection
+    /// can tell which fields hold given bytes, and which bytes are held by no field.
     /// </summary>
     public class FieldLayoutCollection : IEnumerable<FieldLayout>
     {
@@ -57,7 +58,7 @@
             {
                 throw new ArgumentException("layout");
             }
-            if (this.parent != null && layout.Offset + layout.Size > this.parent.Size)
+            if (this.parent != null && EndOf(layout) > this.parent.Size)
             {
                 throw new ArgumentOutOfRangeException("layout", layout.Name);
             }
@@ -74,6 +75,7 @@
         internal void Add_Internal(FieldLayout layout)
         {
             int index = this.layouts.Count;
+            // Layouts with the same offset stay in the order they were added; the lookups show it.
             while (index > 0 && this.layouts[index - 1].Offset > layout.Offset)
             {
                 index--;
@@ -86,6 +88,60 @@
             return this.layouts.Find(match);
         }
 
+        /// <summary>
+        /// Finds, in offset order, every field that holds at least one of the given bytes.
+        /// </summary>
+        public List<FieldLayout> FindOverlapping(int offset, int size)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            List<FieldLayout> found = new List<FieldLayout>();
+            foreach (FieldLayout layout in this.layouts)
+            {
+                if (layout.Offset - offset >= size)
+                {
+                    break;
+                }
+                if (layout.Size > 0 && EndOf(layout) > offset)
+                {
+                    found.Add(layout);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the stretches of bytes that no field holds, each as its offset and its size.
+        /// Without a data area, only the gaps before and between the fields are known.
+        /// </summary>
+        public List<KeyValuePair<int, int>> FindGaps()
+        {
+            List<KeyValuePair<int, int>> gaps = new List<KeyValuePair<int, int>>();
+            int held = 0;
+            foreach (FieldLayout layout in this.layouts)
+            {
+                if (layout.Size > 0 && EndOf(layout) > held)
+                {
+                    if (layout.Offset > held)
+                    {
+                        gaps.Add(new KeyValuePair<int, int>(held, layout.Offset - held));
+                    }
+                    held = EndOf(layout);
+                }
+            }
+            if (this.parent != null && this.parent.Size > held)
+            {
+                gaps.Add(new KeyValuePair<int, int>(held, this.parent.Size - held));
+            }
+            return gaps;
+        }
+
         public IEnumerator<FieldLayout> GetEnumerator()
         {
             return this.layouts.GetEnumerator();
@@ -95,5 +151,13 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// The offset of the first byte after the field.
+        /// </summary>
+        private static int EndOf(FieldLayout layout)
+        {
+            return layout.Offset + layout.Size;
+        }
     }
 }
